The code that turns each line of an uploaded bank statement into a row is harder to follow than it should be. It splits the same date field three times, spells out the empty-amount rule once for deposits and again for withdrawals, copies values through variables that add nothing, and builds the pedimento lookup in the middle of the field mapping. Please simplify it so that each rule is stated once and the mapping reads as a mapping. Imported values, lookup criteria and failures on malformed lines must stay exactly as they are today.

The loop body in `SaveBankConciliation` does two jobs at once. It maps comma-separated fields onto a `BankStatement`, and it also assembles a `PedimentoFinder` and queries `PedimentoBLL` to find the matching id. Neither job is complicated, but the details of one interrupt the other, so it takes effort to see which field feeds which property. I want to reduce that effort without changing any value the import produces.

The smallest awkwardness is at the top of the loop. `DatosLeidos` is copied into `RegistroLeido`, `FieldsFile` is declared on its own line, and only then is it assigned from the split. The copy is used for nothing but that split, so `FieldsFile` can be initialised directly from `DatosLeidos.Split(',')`.

The date expression calls `FieldsFile[0].Split('/')` three times to pick out three parts of one result. With `05/03/2024` it takes `2024`, `03` and `05` from three identical arrays and passes `2024/03/05` to `DateTime.Parse`. If I split once into `DateParts` and join elements 2, 1 and 0, the same string reaches the same parse call. I considered `DateTime.ParseExact` with a day-first format, which would be shorter still. However, it is stricter about digits and padding, so a date such as `5/3/2024` could start failing depending on the format string. That would be a behaviour change, not a simplification.

Deposits and withdrawals share one rule: an empty field becomes -1, so it can be told apart from a real zero. Today the whole conditional is written out for each of them, and one comment has to cover both lines. A small `ParseMovement` method gives the rule a single home, and the comment moves there with it. An empty deposit still gives -1, `0` still gives 0, and `150.75` still goes to `Decimal.Parse` unchanged. I keep the `"-1"` string inside the parse call, so both branches still go through the same conversion. `Balance` stays outside this method, because it is parsed directly today and an empty balance is an error there, not a missing movement.

The pedimento and office fields pass through `Sections` and `CustomOfice` before they are split. The first of these names is misleading, because `Sections` holds the pedimento text, while the section itself comes out of the other field. The arrays have the same problem: `ImportExportNumber` is a list of tokens, yet it shares its name with the `BankStatement` property that receives just one of them. I split the two fields directly into `PedimentoTokens` and `OfficeTokens`. `LastData` can go as well, since the last index is only used once. The locals `PedimentoNumber`, `Patent`, `Office` and `Section` stay, because the property assignments below use them.

The lookup is the part most worth separating. It needs the login, the office, the section, the patent and the pedimento number, and it yields one `int`. That is a clear boundary, so it becomes `FindIdPedimento`, and the loop keeps only the call and the check on the result. The note about joining office and section moves with it. For the office text `X 47 Y 0`, `Office` is `47` and `Section` is `0`, so `Aduana` receives `470` before and after. The method takes the four strings as arguments and does not read them back from `newBankStatement`, so the criteria cannot depend on how those properties behave.

The obvious larger step would be to move the whole field mapping into its own method that returns a `BankStatement`. I decide against it for now. Most of the assignments are already one clear line each, so moving them would create a lot of churn for little gain. Pulling out the repeated amount rule and the query removes what actually gets in the way.

Failures need as much care as good input. A blank line splits into a single empty field, and splitting that on `/` gives one element, so index 2 throws `IndexOutOfRangeException` in the present expression. `DateParts[2]` is still the first element read, so the same exception is raised at the same point. A pedimento text with fewer than five tokens still throws on index 4. A deposit of one space is not equal to `string.Empty`, so it still reaches `Decimal.Parse` and fails there. Treating whitespace as empty is tempting, but it would accept lines that are rejected today.

The result of `SelectPedimentoCB` is still unwrapped with `.Value`, now inside `FindIdPedimento`. If it is a nullable that can come back empty, the import fails as before. I leave that alone, and the `IdPedimento > 0` check after the call continues to decide whether the row is linked.

An existing test requests this page with a GET, which probably never reaches the parsing code, so it says little about this work. A useful test would import one line with an empty deposit, a filled withdrawal, a day-first date and the office text `X 47 Y 0`. It would then check for -1 in `Deposits`, the right day and month, and `470` in the lookup. A second case with a four-token pedimento field should confirm that the line is still rejected.

@@ -200,6 +200,30 @@
         }
 
         /// <summary>
+        /// An empty deposit or withdrawal field is stored as -1 so it can be told apart from a
+        /// real zero.
+        /// </summary>
+        protected decimal ParseMovement(string field)
+        {
+            return Decimal.Parse(field != string.Empty ? field : "-1");
+        }
+
+        /// <summary>
+        /// Looks up the pedimento id within the company of the login. The lookup uses office and
+        /// section joined without a separator, so "47" and "0" become "470".
+        /// </summary>
+        protected int FindIdPedimento(LoginInfo loginData, string office, string section, string patent, string pedimentoNumber)
+        {
+            var finder = new PedimentoFinder();
+            var logic = new PedimentoBLL(loginData);
+            finder.Aduana = office + section;
+            finder.Patente = patent;
+            finder.NumeroPedimento = pedimentoNumber;
+            finder.IdCompania = loginData.IdCompany;
+            return logic.SelectPedimentoCB(finder).Value;
+        }
+
+        /// <summary>
         /// Each line must have at least 11 comma-separated fields: date, reference, description,
         /// transaction code, branch, deposit, withdrawal, balance, operation number, office text
         /// and pedimento text. Each line is inserted as soon as it is parsed. A bad line throws
@@ -213,60 +237,43 @@
             var bll = new BankStatementBLL(getLoginInfo());
             while ((DatosLeidos = DatosArchivo.ReadLine()) != null)
             {
-                string RegistroLeido = DatosLeidos;
-                string[] FieldsFile;
-                FieldsFile = RegistroLeido.Split(',');
+                string[] FieldsFile = DatosLeidos.Split(',');
                 BankStatement newBankStatement = new BankStatement();
 
                 // The date field is split on '/' and reordered from day/month/year into
                 // year/month/day before DateTime.Parse.
-                newBankStatement.OperationDate = DateTime.Parse(FieldsFile[0].Split('/')[2] + "/" + FieldsFile[0].Split('/')[1] + "/" + FieldsFile[0].Split('/')[0]);
+                string[] DateParts = FieldsFile[0].Split('/');
+                newBankStatement.OperationDate = DateTime.Parse(DateParts[2] + "/" + DateParts[1] + "/" + DateParts[0]);
                 // The reference is kept only if it parses as a positive integer. "0" becomes
                 // empty, and non-numeric text throws.
                 newBankStatement.ReferenceNumber = Int32.Parse(FieldsFile[1]) > 0 ? FieldsFile[1] : string.Empty;
                 newBankStatement.Description = FieldsFile[2];
                 newBankStatement.TransactionCode = Int32.Parse(FieldsFile[3]);
                 newBankStatement.BranchOffice = Int32.Parse(FieldsFile[4]);
-                // An empty deposit or withdrawal field is stored as -1 so it can be told apart
-                // from a real zero.
-                newBankStatement.Deposits =  Decimal.Parse( FieldsFile[5] != string.Empty ? FieldsFile[5] : "-1");
-                newBankStatement.Withdrawal = Decimal.Parse(FieldsFile[6] != string.Empty ? FieldsFile[6] : "-1");
+                newBankStatement.Deposits = ParseMovement(FieldsFile[5]);
+                newBankStatement.Withdrawal = ParseMovement(FieldsFile[6]);
                 newBankStatement.Balance = Decimal.Parse(FieldsFile[7]);
                 newBankStatement.OperationNumber = Int32.Parse(FieldsFile[8]);
                 newBankStatement.IdFile = idFile;
 
-                string Sections = FieldsFile[10];
-                string CustomOfice = FieldsFile[9];
-
                 // The pedimento field is split on single spaces: token 2 is the patent and token 4
                 // the number. For example, "A B 3456 C 7000123" gives patent "3456" and number
                 // "7000123". Fewer than five tokens throws.
-                String[] ImportExportNumber = Sections.Split(' ');
-                string PedimentoNumber = ImportExportNumber[4]; //Numero PEDIMENTO
-                string Patent = ImportExportNumber[2]; //Patente
+                string[] PedimentoTokens = FieldsFile[10].Split(' ');
+                string PedimentoNumber = PedimentoTokens[4]; //Numero PEDIMENTO
+                string Patent = PedimentoTokens[2]; //Patente
                 // In the office field, token 1 is the office and the last token is the section.
                 // For "X 47 Y 0" that gives office "47" and section "0".
-                String[] SectionList = CustomOfice.Split(' '); 
-                int LastData = SectionList.Length - 1;
-                string Office = SectionList[1]; //Aduana
-                string Section = SectionList[LastData]; //Seccion
+                string[] OfficeTokens = FieldsFile[9].Split(' ');
+                string Office = OfficeTokens[1]; //Aduana
+                string Section = OfficeTokens[OfficeTokens.Length - 1]; //Seccion
 
                 newBankStatement.ImportExportNumber = PedimentoNumber;
                 newBankStatement.Patent = Patent;
                 newBankStatement.CustomOffice = Office;
                 newBankStatement.Section = Section;
 
-                var IEdto = new PedimentoFinder();
-                var IELogic = new PedimentoBLL(LoginData);
-                // The lookup uses office and section joined without a separator, so "47" and "0"
-                // become "470".
-                string CompleteOffice = Office + Section;
-                IEdto.Aduana = CompleteOffice;
-
-                IEdto.Patente = Patent;
-                IEdto.NumeroPedimento = PedimentoNumber;
-                IEdto.IdCompania = LoginData.IdCompany;
-                int IdPedimento = IELogic.SelectPedimentoCB(IEdto).Value;
+                int IdPedimento = FindIdPedimento(LoginData, Office, Section, Patent, PedimentoNumber);
                 // The row is linked to an import/export form only when the lookup returns a
                 // positive id. Otherwise the field keeps its default.
                 if (IdPedimento > 0)
